When the hook brings gold back in the Klondike mini-game, the number on the gold text jumps straight to the new total. With the hook and the timer also drawing the eye, it is easy to miss how much a haul was worth. We want the shown number to count up quickly to the new total, with the length of the count adjustable in the inspector and zero giving today's instant jump. Hauls that arrive during a count must not be lost, the real total must update at once, and the full amount must be on screen when the game ends.

The gold text is written in two spots. Start sets it once, next to the sorting layer and order of the text mesh, and the "Hook:AddGold" case sets it again after adding e.Data to _gold. In both, the number shown is simply _gold formatted with the invariant culture, so the display has no state of its own and can only jump.

That jump is the awkward part. A haul is the reward moment of this game, and the only numeric feedback is one number replaced by another within a single frame. To know what an item was worth, the player has to remember the old total and subtract. A short count makes the gain visible without any new object in the scene, since the text mesh is already there.

The key decision is to keep the earned total and the shown number apart. _gold stays the truth and still grows the instant the hook reports, while a separate _shownGold follows it. The tempting shortcut is to let _gold itself creep upward, but then anything reading it in the middle of a count would get too little. The code run at game over probably reads _gold both for the end window and for the profile, so a lagging total there would cost the player gold. I don't want an animation to be able to do that.

For the movement I use a coroutine rather than an Update method. The count runs only for a moment after each haul, and a coroutine exists only for that moment, whereas Update would be polled for the whole game just to find nothing to do. It takes the starting number and the target, interpolates by elapsed time, and shows the target itself once the time is up. Writing the target outside the interpolation means the last number is the exact integer, whatever rounding the float steps did on the way.

I prefer a fixed duration to a fixed speed. With gold per second, a small piece would finish almost at once and a big one might still be crawling when the next arrives. A fixed length gives every haul the same rhythm. It goes in as a serialized _goldCountTime of half a second beside the other inspector fields. A scene saved without that value takes the initializer, so existing scenes get the count without being touched.

Take a total of 100 and a haul worth 250. Today the text goes from "100" to "350" in the frame the event arrives. With the half-second count, _gold is 350 in that same frame, the text still reads "100", a quarter of a second later it reads "225", and once half a second has passed it reads "350".

Now suppose another haul worth 75 arrives exactly at that "225". The total becomes 425. Two counts running together would fight over the text, so StartGoldCount first stops the running one and starts afresh from _shownGold. The text continues from 225, reads "325" a quarter of a second later and ends on "425". Restarting from the previous total of 350 instead would make the number leap forward before counting, which is the very thing I am trying to remove.

A duration of zero or less has to mean no animation. StartGoldCount handles that before any coroutine begins and shows _gold directly, so the text changes in the same frame as it does now. Doing it there also keeps a coroutine from finishing inside the StartCoroutine call. In that case it would clear _goldCount first, and the assignment would then put a finished coroutine back into the field. With a positive duration there is always at least one yield, so the clearing happens after the assignment.

The end of the game needs its own care. The last haul and the "GameOver" can come close together, and the notification would then open over a number that is still moving or, if time is stopped at that point, stuck halfway. EndGame therefore calls FinishGoldCount right after the listeners are removed and before the timer is paused and the gold panel is shown. It stops any running count and shows _gold. With the hook's listener gone, no later haul can start another count through this class.

The count follows Time.deltaTime, so it slows or halts with the game's time scale. That seems right for something that belongs to play, and the snap at game over covers the one case where a halted count would mislead. A haul worth zero is harmless: start and target are equal, so the same number is written until the time runs out. The money sound stays where it is and still plays once per haul, at the moment the event comes in, which gives the count a natural start.

All writes to the text go through ShowGold, which sets _shownGold and formats with the invariant culture as before. Start uses it too, so the first number on screen and the starting point of the first count agree by construction. The static klondikeParams, which GrabObject reads to set GoldHold for small, middle and big pieces, is not involved. The header comment says the gold is added up and shown, so it should now describe the count.

A play-mode test should pin down four things. After a haul, the text passes through a number between the old and new totals and ends exactly on the new one. A second haul in the middle of a count ends on the sum of both and never steps backwards. A duration of zero shows the new total within the same frame. A "GameOver" during a count leaves the full total on the text at once, and it does not change afterwards.

@@ -2,8 +2,9 @@
  * Runs the mini-game scene. Awake starts loading the mini-game XML and publishes its Klondike
  * section through the static klondikeParams, which items read when they set their gold. Start
  * reads global parameters and subscribes to the hook, the back button and the timer. Gold reported
- * by the hook is added up and shown. A "GameOver" from either the hook or the timer ends the game
- * with a notification that carries a save-and-load action; the back button leaves at once.
+ * by the hook is added up at once, and the shown number counts up to the new total. A "GameOver"
+ * from either the hook or the timer ends the game with a notification that carries a save-and-load
+ * action; the back button leaves at once.
  */
 using eSavca.Observer;
 using MiniGames.Klondike.Timer;
@@ -36,6 +37,14 @@
         /// </summary>
         string _ticketID = string.Empty;
         int _gold = 0;
+        /// <summary>
+        /// Number currently on the gold text; it trails _gold while a count is running.
+        /// </summary>
+        int _shownGold = 0;
+        /// <summary>
+        /// The running count of the gold text; null means the text is at rest.
+        /// </summary>
+        Coroutine _goldCount = null;
         int _sleepTimeAfterWin = 0;
         int _buildingCount = 0;
 
@@ -47,6 +56,11 @@
         ThreeStates_Button _backBtn = null;
         [SerializeField]
         Timer.TimerComponent _timerComponent = null;
+        /// <summary>
+        /// Seconds the gold text takes to count up to a new total; zero shows the total at once.
+        /// </summary>
+        [SerializeField]
+        float _goldCountTime = 0.5f;
         public static KlondikeParams klondikeParams = null;
 
         void Awake()
@@ -65,7 +79,7 @@
             _timerComponent.AddEventListener(OnEventListener);
             _goldTextMesh.GetComponent<Renderer>().sortingLayerName = "Default";
             _goldTextMesh.GetComponent<Renderer>().sortingOrder = 3;
-            _goldTextMesh.text = _gold.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ShowGold(_gold);
         }
 
         IEnumerator BuildKlondike()
@@ -100,7 +114,7 @@
                 case "Hook:AddGold":
                     // e.Data carries the GoldHold of the item the hook just brought back.
                     _gold += (int)e.Data;
-                    _goldTextMesh.text = _gold.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    StartGoldCount();
                     Links.Instance.Main.PlaySound(MiniGamesSoundCollection.KlondikeMoneyForGold, false, false);
                     break;
                 case "Clicked":
@@ -135,6 +149,8 @@
             _hookObject.RemoveEventListener(OnEventListener);
             _timerComponent.RemoveEventListener(OnEventListener);
             _backBtn.RemoveEventListener(OnEventListener);
+            // The last haul may still be counting, so the full total is put on screen now.
+            FinishGoldCount();
             _timerComponent.Pause();
             Links.Instance.Main.ShowGoldPanel(true);
             // Handed to the notification with the pack. In a normal run it stores the sleep time
@@ -182,6 +198,53 @@
             GameStream.DispatchEvent(GameStreamEvent.ShowNotificationWindow, pack);
         }
 
+        void StartGoldCount()
+        {
+            // A haul during a running count goes on from the number on screen to the new total.
+            StopGoldCount();
+            if (_goldCountTime <= 0f)
+            {
+                ShowGold(_gold);
+                return;
+            }
+            _goldCount = StartCoroutine(CountGold(_shownGold, _gold));
+        }
+
+        void FinishGoldCount()
+        {
+            StopGoldCount();
+            ShowGold(_gold);
+        }
+
+        void StopGoldCount()
+        {
+            if (_goldCount != null)
+            {
+                StopCoroutine(_goldCount);
+                _goldCount = null;
+            }
+        }
+
+        IEnumerator CountGold(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < _goldCountTime)
+            {
+                ShowGold(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _goldCountTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The target is shown as it is, so rounding on the way cannot change the final number.
+            ShowGold(to);
+            _goldCount = null;
+        }
+
+        void ShowGold(int amount)
+        {
+            _shownGold = amount;
+            _goldTextMesh.text = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         void OnTaskDone(object sender, ERespond data)
         {
             ATask task = (ATask)data.Data;
